CallNr keeps its value under two names. There is a private field, `callNr`, and a `Number` property that only reads and writes it. The constructor parameters are also called `callNr`, so the constructors need `this.` to tell the two apart. Some members use the field and others the property, which makes a small class harder to read than it should be.

The value should have one name throughout the class, and all constructors that take a value should set it in the same way. Callers must notice nothing: signatures, results and exceptions stay as they are.

The state of this class is a single `uint`, but the code refers to it in two ways. The private field `callNr` holds it, and the public property `Number` has a getter that returns the field and a setter that assigns it. Neither accessor validates, converts or notifies, so the property adds nothing except a second name. That is the old way of writing a property, from before C# had auto-implemented ones.

The second name has a cost in the constructors. The `uint` and `string` constructors both take a parameter called `callNr`, which hides the field. The `uint` constructor therefore reads `this.callNr = callNr`, and in the `string` constructor `callNr` is the text while `this.callNr` is the number. Leaving out `this.` in the first case would assign the parameter to itself, and the compiler would only warn about it. Further down, `Digits`, `MoreThan4Digits`, `ToBytes` and `Clone` read the field, while `CompareTo` reads `Number`. A reader has to confirm that these are the same thing.

I make `Number` an auto-implemented property and remove the field. `Number` has to be the surviving name because it is public and the rest of the program reads it, for example when a station's `CallNr.Number` is compared with `uint.MaxValue`. It also describes the value better inside a class that is itself called `CallNr`. The property keeps its public getter and public setter, so code that reads or assigns it compiles as before.

Renaming the field to something like `number` would be a smaller step, and it would end the clash with the parameters. It would still leave a field and a property with nothing between them, and members could go on mixing the two. Renaming the constructor parameters is worse, because a caller that uses named arguments would stop compiling. I keep every parameter name as it is.

One line cannot be converted by simple substitution. The `string` constructor passes `out this.callNr` to `Conversions.HexStringToUInt32`, and C# does not allow a property as an `out` argument. The conversion therefore needs a local `uint` whose value is then handed on. I declare that local on its own line before the call, which works with every version of the language and matches the plain style of the class.

Once a local is needed there, it is cleaner to take the text handling out of the constructor body altogether. A private static method, `ParseCallNr`, takes the text and returns the number, and the `string` constructor passes that result to the `uint` constructor. The byte constructor does the same with its shifted value. The assignment to `Number` then stands in one constructor, and the other two only say how their input becomes a `uint`. The method has to be static because a constructor initializer cannot call an instance method.

The present `string` constructor calls `callNr.Trim()` three times: once for the length test and once in each branch. In `ParseCallNr` I trim once and use the result for both the test and the conversion. Strings are immutable, so the three calls always give equal text, and a single local shows that the text being measured is the text being converted. The comment about counting after `Trim` moves to the new method, since it describes the rule that now lives there.

Two inputs show that the rule is preserved. For `" 123456 "`, the present code trims to `"123456"`, finds 6 characters, which is more than 4, and lets `HexStringToUInt32` fill the field. Read as hex, that is 0x123456, and `Digits` reports `Digits6`. With the new code the same trimmed text reaches the same conversion, the local receives 0x123456, and the `uint` constructor stores it in `Number`. For `"1234"` the length is exactly 4, so `> 4` is false, and both versions call `Numbers.GetCallNr("1234", false, false)`.

The byte constructor gives 0x1234 for msb 0x12 and lsb 0x34 today, and it still does, because the expression `(uint)((msb << 8) | lsb)` is only moved into the initializer. The cast matters there, because it makes the argument a `uint` and so selects the `uint` constructor. The same care applies to `Numbers.ToBytes`, where the overload depends on the argument type. `Number` is a `uint` just as the field is, so values above 0xFFFF still use the `uint` overload, and the explicit `(ushort)` cast still selects the other one.

Failure behaviour needs a look as well. A null string throws at `Trim` today and will throw at `Trim` inside `ParseCallNr`, with the same exception type; only the stack trace has one more frame. The present constructor ignores anything that `HexStringToUInt32` might return and keeps whatever it writes to the `out` argument. I keep that behaviour, because deciding what to do with unreadable text is a separate question, and answering it here would change results for callers.

The remaining changes are plain replacements of `callNr` by `Number` in the comparisons, in `ToString8Digits`, in the call to `Numbers.GetCallNr` and in `Clone`. The boundaries stay at 0xFFFF and 0xFFFFFF, with the same `<=` and `>` operators. `Clone` still builds a new instance from the value, so setting `Number` on the copy does not affect the original. The one thing that disappears is the private field, which would matter only to code that looks it up by reflection. That is unlikely for a class like this, but a quick search is worthwhile.

Tests should pin the behaviour at the edges and not the structure. I would check `Number` after each constructor, using the two bytes above, `" 123456 "` and a four-character text, and I would check that a null string still throws `NullReferenceException`. Setting `Number` to 0, 0xFFFF, 0x10000, 0xFFFFFF and 0x1000000 should give `Empty`, `Digits4`, `Digits6`, `Digits6` and `Digits8`, with `MoreThan4Digits` first true at 0x10000. A last case changes `Number` on a clone and confirms that the source keeps its value.

@@ -21,47 +21,36 @@
 
         public CallNr(uint callNr)
         {
-            this.callNr = callNr;
+            Number = callNr;
         }
 
+        // The msb fills bits 8 to 15. For example, msb 0x12 and lsb 0x34 give 0x1234.
         public CallNr(byte msb, byte lsb)
+            : this((uint)((msb << 8) | lsb))
         {
-            // The msb fills bits 8 to 15. For example, msb 0x12 and lsb 0x34 give 0x1234.
-            this.callNr = (uint)((msb << 8) | lsb);
         }
 
         public CallNr(string callNr)
+            : this(ParseCallNr(callNr))
         {
-            // The length is counted after Trim, so " 123456 " counts 6 characters and takes the
-            // hex path, while text of exactly four characters goes to Numbers.GetCallNr. A null
-            // string throws at Trim.
-            if (callNr.Trim().Length > 4)
-            {
-                Conversions.HexStringToUInt32(callNr.Trim(), out this.callNr);
-            }
-            else
-            {
-                this.callNr = Numbers.GetCallNr(callNr.Trim(), false, false);
-            }
         }
 
-        public uint Number
-        {
-            get { return callNr; }
-            set { callNr = value; }
-        }
+        /// <summary>
+        /// The numeric value of the call number; zero means that there is no number.
+        /// </summary>
+        public uint Number { get; set; }
 
         public CallNrDigits Digits
         {
             get
             {
-                if (callNr == 0)
+                if (Number == 0)
                     return CallNrDigits.Empty;
                 // The boundaries are inclusive: 0xFFFF is Digits4, 0x10000 is Digits6 and
                 // 0x1000000 is Digits8.
-                if (callNr <= 0xFFFF)
+                if (Number <= 0xFFFF)
                     return CallNrDigits.Digits4;
-                if (callNr <= 0xFFFFFF)
+                if (Number <= 0xFFFFFF)
                     return CallNrDigits.Digits6;
                 return CallNrDigits.Digits8;
             }
@@ -69,7 +58,7 @@
 
         public bool MoreThan4Digits
         {
-            get { return callNr > 0xFFFF; }
+            get { return Number > 0xFFFF; }
         }
 
         public override string ToString()
@@ -101,7 +90,7 @@
                 return ToString8Digits(giveFInNumber, raw);
             }
 
-            return Numbers.GetCallNr((ushort)callNr, styleGED, giveFInNumber, giveTInNumber, raw, bigEndian);
+            return Numbers.GetCallNr((ushort)Number, styleGED, giveFInNumber, giveTInNumber, raw, bigEndian);
         }
 
         public string ToString8Digits()
@@ -116,14 +105,14 @@
         {
             // ToString never reaches this zero case, because MoreThan4Digits is false for zero;
             // only direct calls get here.
-            if (callNr == 0)
+            if (Number == 0)
             {
                 if (giveFInNumber)
                     return "FFFFFFFF";
                 return raw ? "00000000" : string.Empty;
             }
 
-            return Conversions.UInt32ToHexString(callNr);
+            return Conversions.UInt32ToHexString(Number);
         }
 
         public byte[] ToBytes()
@@ -131,17 +120,17 @@
             if (MoreThan4Digits)
             {
                 // The overload follows the value: uint above 0xFFFF, ushort otherwise.
-                return Numbers.ToBytes(callNr);
+                return Numbers.ToBytes(Number);
             }
 
-            return Numbers.ToBytes((ushort)callNr);
+            return Numbers.ToBytes((ushort)Number);
         }
 
         public object Clone()
         {
             // The clone is a separate instance, so setting Number on it leaves the original
             // unchanged.
-            return new CallNr(callNr);
+            return new CallNr(Number);
         }
 
         public int CompareTo(ICallNr other)
@@ -150,6 +139,23 @@
             return Number.CompareTo(other.Number);
         }
 
-        private uint callNr;
+        /// <summary>
+        /// Reads the number from text, as hex or through Numbers.GetCallNr depending on its length.
+        /// </summary>
+        private static uint ParseCallNr(string text)
+        {
+            // The length is counted after Trim, so " 123456 " counts 6 characters and takes the
+            // hex path, while text of exactly four characters goes to Numbers.GetCallNr. A null
+            // string throws at Trim.
+            string trimmed = text.Trim();
+            if (trimmed.Length > 4)
+            {
+                uint number;
+                Conversions.HexStringToUInt32(trimmed, out number);
+                return number;
+            }
+
+            return Numbers.GetCallNr(trimmed, false, false);
+        }
     }
 }
